Tracing a caught exception today means squeezing it into the format arguments, so each caller decides by hand how much of it reaches the trace. Even when the whole exception is passed, the entries attached to its Data dictionary are lost, and those often say which file or record was involved. Critical, Error and Warning, on both the application trace and the module traces, should accept the exception itself ahead of the message, and the general TraceEvent should accept it after the id. The trace should then show the message, the full exception and all Data entries along its chain of inner exceptions. Existing calls must behave as before.

Both tracing classes know only one shape of event: a type, an id, a format string and an argument array. TraceEvent hands those four to the TraceSource and flushes, and the Critical, Error and Warning methods that take an id do nothing but fill in the event type. Nothing in that path knows what an exception is. To the tracing code it is one more object to be placed where the format has a hole for it.

That leaves the quality of an error trace to the call site. In this program one caller passes the whole exception for a {0}, while another picks out an error code and the message, which drops the stack trace and any inner exception. Both are legitimate uses of the present methods, yet the second record is much less useful when someone has to work out what went wrong. A method that takes the exception as an exception can settle the question once.

Passing the whole object is not enough either. Formatting it calls ToString, and for the framework's exceptions that covers type, message, inner exceptions and stack traces but leaves out the Data dictionary. Data is where a lower layer can attach context, such as a file name or a record number, before it rethrows. At present that context disappears from the trace unless every catch block walks the dictionary itself.

Take an InvalidOperationException that has not been thrown, with the message "disk full" and one Data entry, Drive, holding "D". Under the present lines a call to Error with the format "Saving {0}: {1}" and the arguments "a.wav" and the exception gives the text "Saving a.wav: System.InvalidOperationException: disk full". The drive is nowhere. With the new overload the call passes the exception first, then "Saving {0}" and "a.wav". The text becomes three lines: "Saving a.wav", then "System.InvalidOperationException: disk full", then "System.InvalidOperationException Data[Drive] = D".

I put the exception in front of the format and not behind it. A trailing exception would be indistinguishable from an ordinary format argument, because the params array accepts any object, and an existing call that passes one for {0} would have to be reinterpreted. In front, the compiler can tell the forms apart: a string does not convert to Exception, nor does an Exception convert to string. A call such as Warning with "Error restoring column widths: {0}" and an exception therefore still binds to the method it uses today and produces the same text.

The alternative of looking through the argument array for an exception and appending its Data automatically is tempting, since every caller would gain without being touched. I reject it because it changes the output of calls that already work and would surprise anyone who deliberately logs only a short form. An explicit overload is predictable, and callers can move to it one by one.

The new TraceEvent overload asks the source's switch whether the event type is enabled before it builds anything. Walking a chain of exceptions and rendering stack traces is not free, and it would be wasted on a source set to a stricter level. With a module trace created at SourceLevels.Warning, an exception traced as Error is built and written, while one sent through TraceEvent as Information returns before any text is assembled. The same condition includes the test for a null m_trace, so a call after Dispose stays silent like the existing ones. When the event does go out, the flush follows at once, because an exception is exactly the event that must survive a crash.

How the finished text is handed over matters. It contains exception messages and Data values, and those may well contain braces. If it went through as a format string with an empty argument array, a message such as "bad token {x}" would cause a FormatException in a listener that formats it. So I call the TraceSource overload that takes a plain message and performs no formatting. Only the caller's own format is expanded, once, while the text is being built.

Today that trap is real for anyone who concatenates: Error with "Parse failed: " joined to that same message passes an empty params array, and the braces are read as a placeholder. Under the new lines, Error with the exception and the format "Parse failed" writes "Parse failed", a line break and then the exception text with {x} intact. I leave the existing overloads alone, since a format string is what they ask for.

The caller's message should look the same whichever overload it goes through. The framework's listeners format with the invariant culture and write the format untouched when the argument array is null, so the builder follows both rules. A decimal number in the message therefore does not change its separator merely because an exception was added to the call. Data values are formatted with the invariant culture as well.

For the exception itself I rely on ToString instead of assembling type, message and stack by hand. Some exception types override it to add details of their own, and a home-made version would lose them. The Data entries come afterwards, from the outer exception inwards along InnerException, each prefixed with the full name of the type that carries it, so an entry on an inner exception can be told from one further out. An exception without entries adds no extra lines. A null exception yields just the formatted message, which is kinder than failing inside error reporting. An exception that wraps several others exposes only the first through InnerException, so Data on the rest is not collected, and I accept that.

The text building belongs in one place because both classes need exactly the same output. An internal static class beside them keeps it off the public surface, and the two TraceEvent overloads each reduce to the check, the call and the flush. Making one tracing class forward to the other would remove more duplication, but it is a separate restructuring that this need does not justify.

For the severities I add only the form without an id, using 2 for Critical and Error and 4 for Warning, the defaults the short overloads already have. A caller who wants another id, or another event type such as Information, uses the TraceEvent overload, which takes both. Adding an id form to each severity in both classes would mean six more methods that only forward. Information and Verbose get no shortcut of their own, because an exception worth recording in full is usually at least a warning.

A test should attach a listener that captures text to a ModuleTrace source and pin down the message, the exception text and a Data entry from both an outer and an inner exception, along with the id and event type. Further cases worth having are a message containing braces, an exception traced below the source's level, which must write nothing, and a call after Dispose. The existing string-first calls should stay in the tests as they are, since they show that overload resolution still picks the old methods.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using VELTEVAN.Error;
 
@@ -29,6 +32,25 @@
 		}
 
 		/// <summary>
+		/// Invokes the trace for an exception.  The message is followed by the full exception and
+		/// the Data entries of the exception and its inner exceptions.
+		/// </summary>
+		/// <param name="eventType">Type of the event.</param>
+		/// <param name="id">The id.</param>
+		/// <param name="exception">The exception.</param>
+		/// <param name="format">The format.</param>
+		/// <param name="args">The args.</param>
+		public static void TraceEvent(TraceEventType eventType, int id, Exception exception, string format, params object[] args)
+		{
+			// The text is costly to build, so the switch is asked first.
+			if(m_trace != null && m_trace.Switch.ShouldTrace(eventType))
+			{
+				m_trace.TraceEvent(eventType, id, ExceptionText.Build(exception, format, args));
+				m_trace.Flush();
+			}
+		}
+
+		/// <summary>
 		/// Critical errors.
 		/// </summary>
 		/// <param name="format">The format.</param>
@@ -52,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// Critical errors caused by an exception.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="format">The format.</param>
+		/// <param name="args">The args.</param>
+		public static void Critical(Exception exception, string format, params object[] args)
+		{
+			TraceEvent(TraceEventType.Critical, 2, exception, format, args);
+		}
+
+		/// <summary>
 		/// Error events.
 		/// </summary>
 		/// <param name="format">The format.</param>
@@ -73,6 +106,17 @@
 		}
 
 		/// <summary>
+		/// Error events caused by an exception.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="format">The format.</param>
+		/// <param name="args">The args.</param>
+		public static void Error(Exception exception, string format, params object[] args)
+		{
+			TraceEvent(TraceEventType.Error, 2, exception, format, args);
+		}
+
+		/// <summary>
 		/// Warning events.
 		/// </summary>
 		/// <param name="format">The format.</param>
@@ -91,6 +135,17 @@
 		public static void Warning(int id, string format, params object[] args)
 		{
 			TraceEvent(TraceEventType.Warning, id, format, args);
+		}
+
+		/// <summary>
+		/// Warning events caused by an exception.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="format">The format.</param>
+		/// <param name="args">The args.</param>
+		public static void Warning(Exception exception, string format, params object[] args)
+		{
+			TraceEvent(TraceEventType.Warning, 4, exception, format, args);
 		}
 
 		/// <summary>
@@ -152,6 +207,55 @@
 		/// name to set its switch and listeners.
 		/// </summary>
 		private static TraceSource m_trace = new TraceSource(Application.ProductName);
+	}
+
+	/// <summary>
+	/// Builds the text that is traced for an exception.
+	/// </summary>
+	internal static class ExceptionText
+	{
+		/// <summary>
+		/// Joins the formatted message, the exception as given by its ToString, and the Data
+		/// entries of the exception and its inner exceptions.
+		/// </summary>
+		/// <param name="exception">The exception, or null to get the message alone.</param>
+		/// <param name="format">The format.</param>
+		/// <param name="args">The args.</param>
+		/// <returns>The complete text.  It may contain braces, so never use it as a format.</returns>
+		public static string Build(Exception exception, string format, object[] args)
+		{
+			StringBuilder text = new StringBuilder();
+
+			// Same rules as the framework's listeners: invariant culture, and the format is
+			// taken as it stands when there is no args array.
+			if(args != null)
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, format, args);
+			}
+			else
+			{
+				text.Append(format);
+			}
+
+			if(exception != null)
+			{
+				text.AppendLine();
+				text.Append(exception.ToString());
+			}
+
+			// ToString leaves Data out, so the entries of the whole chain follow it.
+			for(Exception current = exception; current != null; current = current.InnerException)
+			{
+				foreach(DictionaryEntry entry in current.Data)
+				{
+					text.AppendLine();
+					text.AppendFormat(CultureInfo.InvariantCulture, "{0} Data[{1}] = {2}",
+						current.GetType().FullName, entry.Key, entry.Value);
+				}
+			}
+
+			return text.ToString();
+		}
 	}
 
 	/// <summary>
@@ -197,6 +301,25 @@
 		}
 
 		/// <summary>
+		/// Invokes the trace for an exception.  The message is followed by the full exception and
+		/// the Data entries of the exception and its inner exceptions.
+		/// </summary>
+		/// <param name="eventType">Type of the event.</param>
+		/// <param name="id">The id.</param>
+		/// <param name="exception">The exception.</param>
+		/// <param name="format">The format.</param>
+		/// <param name="args">The args.</param>
+		public void TraceEvent(TraceEventType eventType, int id, Exception exception, string format, params object[] args)
+		{
+			// The text is costly to build, so the switch is asked first.
+			if(m_trace != null && m_trace.Switch.ShouldTrace(eventType))
+			{
+				m_trace.TraceEvent(eventType, id, ExceptionText.Build(exception, format, args));
+				m_trace.Flush();
+			}
+		}
+
+		/// <summary>
 		/// Critical errors.
 		/// </summary>
 		/// <param name="format">The format.</param>
@@ -218,6 +341,17 @@
 		}
 
 		/// <summary>
+		/// Critical errors caused by an exception.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="format">The format.</param>
+		/// <param name="args">The args.</param>
+		public void Critical(Exception exception, string format, params object[] args)
+		{
+			TraceEvent(TraceEventType.Critical, 2, exception, format, args);
+		}
+
+		/// <summary>
 		/// Error events.
 		/// </summary>
 		/// <param name="format">The format.</param>
@@ -239,6 +373,17 @@
 		}
 
 		/// <summary>
+		/// Error events caused by an exception.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="format">The format.</param>
+		/// <param name="args">The args.</param>
+		public void Error(Exception exception, string format, params object[] args)
+		{
+			TraceEvent(TraceEventType.Error, 2, exception, format, args);
+		}
+
+		/// <summary>
 		/// Warning events.
 		/// </summary>
 		/// <param name="format">The format.</param>
@@ -257,6 +402,17 @@
 		public void Warning(int id, string format, params object[] args)
 		{
 			TraceEvent(TraceEventType.Warning, id, format, args);
+		}
+
+		/// <summary>
+		/// Warning events caused by an exception.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <param name="format">The format.</param>
+		/// <param name="args">The args.</param>
+		public void Warning(Exception exception, string format, params object[] args)
+		{
+			TraceEvent(TraceEventType.Warning, 4, exception, format, args);
 		}
 
 		/// <summary>
